A block-house half-lap can hand out its first to fourth lap, but it cannot answer the opposite question. Code that walks the lap list and holds one lap has no way to ask which of the four it is, or which of the separately stored shifts for laps three and four belongs to it. List order is no guide, because laps are numbered by position. Callers should be able to ask both for any lap. A lap that is none of the four, or a missing one, should give zero. Existing lap lookup and repositioning must behave as they do today.

The four lap accessors go one way only: from a number to a lap. Each one searches ShapingLapCuts for the lap whose position, put through a particular relation, lands on the cut's own Position. Lap1 uses the position as it is, Lap2 its opposite, Lap3 its left, and Lap4 the opposite of its left. Nothing goes from a lap back to its number.

That matters because Lap3Shift and Lap4Shift are plain numbers on the cut, tied to laps only by their names. Someone looping over the laps to build geometry has a SeatCut in hand and needs the shift that goes with it. Today they must compare that object with halfLap.Lap3 and halfLap.Lap4 themselves, or repeat the position rule somewhere else.

The tempting shortcut is to use the list index, and it is wrong. I know that the program builds this cut from a list ordered top, front, bottom, back and expects bottom as Lap2 and front as Lap3. The front lap sits at index 1, so counting from one makes it lap 2, while by position it is lap 3. With Lap3Shift at 12.5, an index-based caller finds no shift for the front lap and gives 12.5 to the bottom one.

The rule itself already exists twice: spelled out in the four accessors, and again as a local array of functions in the Position setter, with a comment saying the two are the same. A reverse lookup written independently would be a third copy, and three copies that have to agree are a poor base for a numbering. So I move the array to a private static field, _lapRelations, in lap order, and let the accessors, the setter and the new lookup all read from it.

On top of that, GetLapNumber takes a lap and finds the first relation that maps its position onto the current Position. Array.FindIndex returns -1 when nothing matches, so adding one gives 1 to 4 for a match and 0 for no match, without a separate branch. GetLapShift then switches on that number: 3 gives Lap3Shift, 4 gives Lap4Shift, anything else gives 0. For the list above with Lap3Shift at 12.5 and Lap4Shift at 4, the front lap yields 3 and 12.5, the back lap 4 and 4, and the top and bottom laps yield 1 and 2 with a shift of 0.

I consider building the lookup by comparing the argument with Lap1, Lap2, Lap3 and Lap4 in turn. It reads simply, but each accessor is a Find over the list, so it inherits their need for a non-null list, and it fails for a second lap sharing a position, since Find only ever returns the first. Judging by position gives both such laps the same number, which is what a caller wanting the shift needs. The consequence is that membership in ShapingLapCuts is not checked, and I say so in the summary on the method.

A null argument deserves an answer too, because Find returns null when a lap is absent, and passing halfLap.Lap4 straight on is natural when a cut has fewer than four laps. That gives 0 for the number and therefore 0 for the shift. A zero shift alone does not tell a caller whether the lap is unknown, is lap one or two, or simply has a stored shift of zero; whoever cares can ask for the number.

If a position happened to satisfy two relations, the lowest number would win. That is the same precedence the setter has, since it walks the relations in order and stops at the first match. Whether any CutPosition value is ambiguous in this way depends on CutInfo and still has to be checked, but the number and the repositioning will at least agree with each other.

Existing behaviour has to stay put. The accessors still call Find on the list with the same comparisons, so a null list fails as before and a missing lap still comes back as null. The setter keeps its captured oldPosition, its first-match rule and its loop; only the source of the relations differs. Order in the shared array becomes meaningful, because the index plus one is now the lap number, so the comment on the field has to state it.

A test should use the top, front, bottom, back list and pin the numbers 1, 3, 2 and 4 in that list order, since this is what separates position from index. It should set both shifts to different non-zero values and check all four laps, then check that null gives 0 from both calls. Moving Position and asking again is also worth covering: each lap should probably keep its number, as the setter moves laps precisely to preserve their relation. The existing assertions on the four accessors guard the shared array.

@@ -3,7 +3,9 @@
  * from the first lap and written to all laps, falling back to private fields when the list is null
  * or empty. Lap1 to Lap4 pick out laps by how their position relates to this cut's position: same,
  * opposite, left, or opposite of left. The Position setter moves each lap so it keeps that
- * relation. IsBlockHouseHalfLapElement tests a Revit element by its detail command name.
+ * relation. GetLapNumber and GetLapShift answer the reverse question for a given lap: which of
+ * the four it is, and which shift goes with it. IsBlockHouseHalfLapElement tests a Revit element
+ * by its detail command name.
  */
 using EltaTo.GeometryAnalyzer.Enums;
 using EltaTo.GeometryAnalyzer.Models;
@@ -23,14 +25,24 @@
         /// Lap4 call Find and need a non-null list.
         /// </summary>
         public List<SeatCut> ShapingLapCuts { get; set; }
+        // One relation per lap, in lap order: the relation at index 0 belongs to Lap1, the one at
+        // index 3 to Lap4. A lap fills a place when its relation maps its position onto Position.
+        // The order matters, because GetLapNumber derives the number from the index.
+        private static readonly Func<CutPosition, CutPosition>[] _lapRelations =
+        {
+            p => p,
+            p => CutInfo.GetOpositePosition(p),
+            p => CutInfo.GetLeftCutPosition(p),
+            p => CutInfo.GetOpositePosition(CutInfo.GetLeftCutPosition(p))
+        };
         //Lap1Pos
-        public SeatCut Lap1 => ShapingLapCuts.Find(x => x.Position == Position);
+        public SeatCut Lap1 => ShapingLapCuts.Find(x => _lapRelations[0](x.Position) == Position);
         //Lap2Pos
-        public SeatCut Lap2 => ShapingLapCuts.Find(x => CutInfo.GetOpositePosition(x.Position) == Position);
+        public SeatCut Lap2 => ShapingLapCuts.Find(x => _lapRelations[1](x.Position) == Position);
         //Lap3Pos
-        public SeatCut Lap3 => ShapingLapCuts.Find(x => CutInfo.GetLeftCutPosition(x.Position) == Position);
+        public SeatCut Lap3 => ShapingLapCuts.Find(x => _lapRelations[2](x.Position) == Position);
         //Lap4Pos
-        public SeatCut Lap4 => ShapingLapCuts.Find(x => CutInfo.GetOpositePosition(CutInfo.GetLeftCutPosition(x.Position)) == Position);
+        public SeatCut Lap4 => ShapingLapCuts.Find(x => _lapRelations[3](x.Position) == Position);
         public CutInfo CutData { get; set; }
         private double _distanceFromStart;
         /// <summary>
@@ -108,20 +120,11 @@
                     // which the loop may move first. Later laps must still be matched against the
                     // old value, not the new one.
                     var oldPosition = Position;
-                    // These four relations are the same ones Lap1 to Lap4 use to choose their
-                    // laps.
-                    var relations = new Func<CutPosition, CutPosition>[]
-                    {
-                        p => p,
-                        p => CutInfo.GetOpositePosition(p),
-                        p => CutInfo.GetLeftCutPosition(p),
-                        p => CutInfo.GetOpositePosition(CutInfo.GetLeftCutPosition(p))
-                    };
                     foreach (var cut in ShapingLapCuts)
                     {
                         // The first relation that maps this lap onto the old position wins; a lap
                         // that matches no relation is left where it is.
-                        foreach (var relation in relations)
+                        foreach (var relation in _lapRelations)
                         {
                             if (relation(cut.Position) != oldPosition)
                                 continue;
@@ -187,6 +190,22 @@
         public double DistanceFromReferenceSide { get; set; }
         public double Lap3Shift { get; set; }
         public double Lap4Shift { get; set; }
+        /// <summary>
+        /// The shift that goes with the given lap. Only laps 3 and 4 have one; any other lap, and
+        /// null, gives 0.
+        /// </summary>
+        public double GetLapShift(SeatCut lap)
+        {
+            switch (GetLapNumber(lap))
+            {
+                case 3:
+                    return Lap3Shift;
+                case 4:
+                    return Lap4Shift;
+                default:
+                    return 0;
+            }
+        }
         public ICut AlternativeCut { get; set; } = null;
 
         /// <summary>
@@ -196,6 +215,18 @@
         public BlockHouseHalfLapBTL(List<SeatCut> shapingLapCuts)
         {
             ShapingLapCuts = shapingLapCuts;
+        }
+        /// <summary>
+        /// Returns 1 to 4 for a lap that stands where Lap1 to Lap4 look, or 0 for null and for a
+        /// lap that matches none of them. Only the lap's position counts; whether it is in
+        /// ShapingLapCuts is not checked.
+        /// </summary>
+        public int GetLapNumber(SeatCut lap)
+        {
+            if (lap == null)
+                return 0;
+            // FindIndex gives -1 when no relation matches, which becomes 0 here.
+            return Array.FindIndex(_lapRelations, relation => relation(lap.Position) == Position) + 1;
         }
         public bool AreEqual(ICut other)
         {
